The passkey tests only cover the happy path: one owner registers one passkey, and it is used once to sign in with a fresh challenge. Nothing checks that a sign-in challenge is spent by its first use. Nothing checks that a registration challenge cannot finish a sign-in, or that a credential the server never registered is refused. Nothing checks that a second unnamed passkey gets the next default name. The signed-out check only covers recovery-code status. These cases are where passkey handling usually breaks, so they should be covered.

The file runs the client's passkey and recovery-code calls against the shared StandIn fixture, and each test builds its own clients. The main passkey test registers one credential through StartPasskeyRegistration and RegisterPasskey, then replays it on a fresh client through StartPasskeySignIn and SignInWithPasskey. It asserts on the session, the owner's id, the listed Id, the default name "Passkey 1" and LastUsedAt. That test proves the pairing works when everything is done right. It says nothing about what happens when the pairing is done wrong.

The only negative passkey case that reaches the server is AChallengeTheServerDidNotIssueIsRejected. It hands a random Guid to SignInWithPasskey and expects a 400 with no session stored. That covers an Id the server never issued. It does not cover an Id the server did issue and that should no longer be accepted. It also does not cover an Id that was issued for the other flow. Those two are the likelier mistakes on a server, and a client's passkey code is only trustworthy if the fixture it runs against is held to them.

Four gaps follow from the present lines. First, a sign-in challenge that has already produced a session should be spent. Second, a challenge from StartPasskeyRegistration should not be able to finish a sign-in. Third, a well-formed credential that was never registered should be refused even under a valid challenge. Fourth, the comment "No name was given at registration, so the listing shows the default Passkey 1" implies a numbering scheme that a single registration cannot show. The signed-out test also checks only GetRecoveryCodesStatus, although ListPasskeys and StartPasskeyRegistration need a signed-in user just as much.

To keep the new tests short, I want a private helper that takes a signed-in owner and does what the main test does inline. It makes a GUID-based credential, calls StartPasskeyRegistration, hands the returned Id to RegisterPasskey and returns the credential for replay. I leave the main test's inline steps alone, because it asserts on the registration options and on the registered result, which the helper does not return. The helper is static like Credential, since it needs nothing from the fixture.

For the numbering case, one owner registers twice through the helper and then lists with ListPasskeys. The listing should hold two entries with distinct Ids, both with a null LastUsedAt, since neither has signed in. The names should be "Passkey 1" and "Passkey 2". I sort the names with OrderBy before comparing, so the test does not rest on the order the fixture lists in, which nothing here pins down. This needs System.Linq for Select, OrderBy and ToList, so the import goes in next to the other usings. Today the only observable example is one unnamed passkey, which lists as "Passkey 1". After the change, two unnamed passkeys on one owner must list as "Passkey 1" and "Passkey 2" rather than, say, two entries both named "Passkey 1".

For the spent challenge, an owner registers a credential and a fresh client signs in with it using challenge.Id. A second fresh client then tries the same challenge.Id with the same credential. The first call gives a session, as the main test already shows. The second should throw ObvanorException with status 400 and leave the second client without a session. I expect 400 because the fixture probably treats a spent challenge the same way it treats an unknown one, which AChallengeTheServerDidNotIssueIsRejected shows to be 400. Using a separate client for the replay matters: if the first client were reused, its CurrentSession from the successful sign-in would make the null check meaningless.

For the mismatched flow, the owner registers a credential and then starts a second registration whose Id is never finished. A fresh client hands that registration Id to SignInWithPasskey together with the registered credential. This combination is chosen so that only the challenge's kind is wrong. The credential is real and belongs to the owner, and the Id was really issued by the server. If the fixture kept one pool of challenges for both flows, this call would sign in, and the test would catch it. I expect the same 400 as for an unknown challenge.

For the unregistered credential, a fresh client gets a real challenge from StartPasskeySignIn and offers a credential built with a new GUID id that nobody registered. The call should throw ObvanorException and leave CurrentSession null. I do not assert the status code here. Whether the fixture answers this case with 400 or with an authentication status is a detail of its credential lookup that I would still have to check, and the point of the case is the refusal and the absence of a session. The GUID id also keeps this credential from colliding with any credential registered by another test sharing the fixture.

For the signed-out case, I extend the existing test rather than add a new one, and I keep its current two assertions exactly as they are. I add the same pair of checks for ListPasskeys and StartPasskeyRegistration on never-signed-in clients: 401 with Reason FailureHint.Reason.NoSession. Each call gets its own NewClient, as the existing line does, so no state carries between the three calls. The comment above them must say that all three calls are checked, not just the recovery-code status read.

The header comment at the top lists what the other tests cover. It currently mentions refusal of unknown challenges and signed-out calls, so it needs to name the new cases too. The new wording covers spent and mismatched challenges, unregistered credentials, default numbering of several passkeys, and signed-out passkey calls. The sentence saying the start call's Id must be handed to the finishing call stays true and stays put.

On edge cases: every new test that registers uses a fresh owner from SignedInClient, and every new test uses fresh credential ids, so the shared fixture's other state cannot leak into the counts or names. The numbering test relies on the count being per owner. This is probably so, given that the main test's single owner sees exactly "Passkey 1", though no other test registers yet. The replay and mismatch tests both depend on the successful path working first. If registration itself broke, they would fail at the helper, not at the assertion under test, which is the right failure to see.

I considered turning the signed-out test into a Theory over the three calls. Delegates to instance methods on fresh clients do not fit InlineData well, and a MemberData source would be more machinery than three short pairs of assertions. I also considered asserting 400 on the unregistered-credential case for symmetry, but I prefer to leave open what the present code does not show.

Taken together, the file gains four passkey tests and one helper, and the signed-out test grows by four assertions. No existing check is dropped or loosened. The main test, the captcha-body test, the local-refusal test and the recovery-code test keep their lines as they are.

@@ -5,10 +5,12 @@
  * credential element is then replayed through StartPasskeySignIn and SignInWithPasskey on a fresh
  * client. In both pairs, the Id returned by the start call must be handed to the finishing call.
  * Other tests cover the captcha body of a challenge request, local refusal of malformed
- * credentials, server refusal of unknown challenges and signed-out calls, and recovery-code
- * generation and status.
+ * credentials, server refusal of unknown, spent or mismatched challenges, of unregistered
+ * credentials and of signed-out calls, the default numbering of several unnamed passkeys, and
+ * recovery-code generation and status.
  */
 using System;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Supabase.Obvanor.Exceptions;
@@ -37,6 +39,18 @@
         var client = server.NewClient();
         await client.SignUp(StandIn.NewEmail(), "password");
         return client;
+    }
+
+    /// <summary>
+    /// Registers a fresh credential for a signed-in owner through the start and finish pair, and
+    /// returns that credential so it can be replayed at sign-in.
+    /// </summary>
+    private static async Task<JsonElement> RegisteredCredential(Client owner)
+    {
+        var credential = Credential($"cred-{Guid.NewGuid():N}");
+        var registration = await owner.StartPasskeyRegistration();
+        await owner.RegisterPasskey(registration.Id, credential);
+        return credential;
     }
 
     [Fact]
@@ -69,6 +83,24 @@
     }
 
     [Fact]
+    public async Task EachUnnamedPasskeyTakesTheNextDefaultName()
+    {
+        var owner = await SignedInClient();
+        await RegisteredCredential(owner);
+        await RegisteredCredential(owner);
+
+        var listed = (await owner.ListPasskeys()).ToList();
+
+        // Two registrations by one owner give two entries with distinct Ids, numbered by default as
+        // Passkey 1 and Passkey 2. Neither has signed in, so neither has a LastUsedAt. The names are
+        // sorted first so the check does not rest on the listing's order.
+        Assert.Equal(2, listed.Count);
+        Assert.NotEqual(listed[0].Id, listed[1].Id);
+        Assert.Equal(new[] { "Passkey 1", "Passkey 2" }, listed.Select(p => p.FriendlyName).OrderBy(n => n));
+        Assert.All(listed, p => Assert.Null(p.LastUsedAt));
+    }
+
+    [Fact]
     public async Task APasskeyChallengeSendsACaptchaTokenOnlyWhenGiven()
     {
         var client = server.NewClient();
@@ -86,6 +118,24 @@
     }
 
     [Fact]
+    public async Task ASignInChallengeIsSpentByItsFirstUse()
+    {
+        var owner = await SignedInClient();
+        var credential = await RegisteredCredential(owner);
+        var client = server.NewClient();
+        var challenge = await client.StartPasskeySignIn();
+        await client.SignInWithPasskey(challenge.Id, credential);
+
+        // The replay runs on another fresh client, so a session on it could only come from the
+        // spent challenge being accepted a second time.
+        var replay = server.NewClient();
+        var error = await Assert.ThrowsAsync<ObvanorException>(() => replay.SignInWithPasskey(challenge.Id, credential));
+
+        Assert.Equal(400, error.StatusCode);
+        Assert.Null(replay.CurrentSession);
+    }
+
+    [Fact]
     public async Task ACredentialThatIsNotAJsonObjectIsRefusedBeforeAnyRequest()
     {
         var client = await SignedInClient();
@@ -111,6 +161,34 @@
         var error = await Assert.ThrowsAsync<ObvanorException>(() => client.SignInWithPasskey(Guid.NewGuid(), Credential("cred")));
 
         Assert.Equal(400, error.StatusCode);
+        Assert.Null(client.CurrentSession);
+    }
+
+    [Fact]
+    public async Task ARegistrationChallengeCannotFinishASignIn()
+    {
+        var owner = await SignedInClient();
+        var credential = await RegisteredCredential(owner);
+        // This registration challenge is issued but never finished. The credential is real, so
+        // only the kind of challenge is wrong.
+        var registration = await owner.StartPasskeyRegistration();
+        var client = server.NewClient();
+
+        var error = await Assert.ThrowsAsync<ObvanorException>(() => client.SignInWithPasskey(registration.Id, credential));
+
+        Assert.Equal(400, error.StatusCode);
+        Assert.Null(client.CurrentSession);
+    }
+
+    [Fact]
+    public async Task ACredentialThatWasNeverRegisteredIsRejected()
+    {
+        var client = server.NewClient();
+        // The challenge is real; only the credential is unknown to the server.
+        var challenge = await client.StartPasskeySignIn();
+
+        await Assert.ThrowsAsync<ObvanorException>(() => client.SignInWithPasskey(challenge.Id, Credential($"cred-{Guid.NewGuid():N}")));
+
         Assert.Null(client.CurrentSession);
     }
 
@@ -139,10 +217,17 @@
     [Fact]
     public async Task ASignedOutCallIsRejectedWithItsStatus()
     {
-        // A client that never signed in gets 401 with Reason NoSession.
+        // A client that never signed in gets 401 with Reason NoSession, whether it reads its
+        // recovery-code status, lists its passkeys or starts a passkey registration.
         var error = await Assert.ThrowsAsync<ObvanorException>(() => server.NewClient().GetRecoveryCodesStatus());
+        var listing = await Assert.ThrowsAsync<ObvanorException>(() => server.NewClient().ListPasskeys());
+        var registering = await Assert.ThrowsAsync<ObvanorException>(() => server.NewClient().StartPasskeyRegistration());
 
         Assert.Equal(401, error.StatusCode);
         Assert.Equal(FailureHint.Reason.NoSession, error.Reason);
+        Assert.Equal(401, listing.StatusCode);
+        Assert.Equal(FailureHint.Reason.NoSession, listing.Reason);
+        Assert.Equal(401, registering.StatusCode);
+        Assert.Equal(FailureHint.Reason.NoSession, registering.Reason);
     }
 }
